The client cannot follow a pick-up once it has been requested. The server's pick-up result is read and then thrown away, and nothing remembers which pet asked for which drop. Game code therefore cannot react to an outcome, or tell that a drop is already being fetched.

Other code should be able to hear each pick-up result, ask which pet last requested a given drop, and be told when a requested drop is deleted, with the drop and pet IDs. Requests sent to the server, and how drops are created and deleted, must stay as they are.

The handler for the pick-up result casts `res.PickUpResult` to `ENUM_PickUpItemResult`, stores it in a local and returns. Whatever the server says, the client behaves the same. On the sending side, `PickUpItem` puts a drop object ID and a pet ID into a packet and keeps neither. So the two halves of one exchange pass through this class, and neither leaves a trace that the rest of the game can use.

The need has three parts: the outcome, the pairing of drop and pet, and the moment a requested drop disappears. All three pass through this class already, so it is the natural place to keep them. `PickUpItem` is static and the drop system calls it with just the two IDs, so I keep that signature and make the new members static as well. Callers then need no reference to the handler instance, which the application creates and adds to its own list of handlers.

The tempting design is to tie each result to a particular request by queueing requests and matching each answer to the oldest one. I decide against it. The only field this handler reads from the result is `PickUpResult`, and a queue is right only if the server answers every request exactly once and in order. That would have to be checked on the server side, and a single missing answer would shift every later match by one. Reporting the outcome alone is less rich but never names the wrong drop. The delete packet does carry `DropItemObjID`, so the drop and pet pairing can safely hang on that.

The record is a dictionary from drop object ID to pet ID. If two pets ask for the same drop, the later one replaces the earlier, which matches the question of who last asked. A result does not clear anything, because it cannot be tied to a drop here; a refused request stays on record until the drop is deleted, its ID is used for a new drop, or the handler is set up again. A caller must therefore read the record as "was asked for", not as "will be picked up". Likewise, the deletion notice says only that the drop is gone, since the delete packet as read here gives no reason.

Order matters in three places. On creation, any old record under the same ID has to go before `CreateDropItem` runs, because the drop system could conceivably request the new drop straight away and that fresh request must survive. On deletion, the existing `DeleteDropItem` call stays first, then the record is taken out, then listeners are told, so a listener that asks about the drop gets the answer that nobody is on record. In `PickUpItem` the record is written before the send, so a reply handled during the send would still find it. The price is that a send that throws leaves a record behind.

Take `PickUpItem(501, 7)` followed by a delete packet for 501. Today the request goes out with 501 and 7, and the delete calls `DeleteDropItem(501, false)` and nothing more. With the new code the same packet and the same call happen, but between them a lookup of 501 returns true with pet 7, and after the delete listeners receive 501 and 7 and the lookup returns false. A delete for 502, which nobody requested, still only calls `DeleteDropItem(502, false)`.

For the result, suppose the packet carries 1 in `PickUpResult`. At present that becomes an enum value that nobody sees. Afterwards every listener receives that same enum value, and with no listener attached the handler does as little as it does now. I do not interpret the value, since what counts as success belongs to whoever listens.

Static state outlives a handler, so `initServerHandler` empties the record before registering its listeners; a rebuilt application must not inherit requests from an earlier session. Listeners are left attached there, because they belong to their owners, who have to detach themselves. Drops that never get a delete packet, perhaps when a dungeon ends, leave small entries behind until their ID returns or the handler is set up again. I accept that. The header comment says the result is only cast, which stops being true, so it needs rewording.

Tests should pin down the lookup before a request, after it, after a second pet asks, and after deletion. They should also check that deleting an unrequested drop raises no notice, that creating a drop under a used ID forgets the old pet, and that a result reaches a listener unchanged while leaving the record alone. One more should check that the outgoing packet still carries the two IDs it was given.

@@ -2,14 +2,34 @@
  * Handles dungeon drop packets and sends pick-up requests. A create packet becomes an
  * S_DropItemObjGrpahic that is handed to DropItemSys, and a delete packet removes an object by its
  * DropItemObjID. The drop totals and the full-combo signal update UI_DungeonState. The pick-up
- * result is only cast to ENUM_PickUpItemResult. PickUpItem builds its request from a drop object
- * ID and a pet ID.
+ * result is cast to ENUM_PickUpItemResult and passed to PickUpResultReceived. PickUpItem builds its
+ * request from a drop object ID and a pet ID, and the pair is remembered until the drop is deleted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameFramework;
 
 public class JsonSlot_DropItem : BaseHandler
 {
+    #region PickUpState
+    // Drop object ID -> ID of the pet that last asked for it.
+    static readonly Dictionary<int, int> requestedPickUps = new Dictionary<int, int>();
+
+    // Raised for every pick-up result. Only the outcome is given, not the drop it belongs to.
+    // The event is static, so listeners have to detach themselves.
+    public static event System.Action<ENUM_PickUpItemResult> PickUpResultReceived;
+
+    // Raised after a requested drop is deleted, for whatever reason: drop object ID, pet ID.
+    // The event is static, so listeners have to detach themselves.
+    public static event System.Action<int, int> RequestedDropDeleted;
+
+    // Tells which pet last asked for a drop. A refused request still counts as asked for.
+    public static bool TryGetPickUpPet(int DropItemObjID, out int PetID)
+    {
+        return requestedPickUps.TryGetValue(DropItemObjID, out PetID);
+    }
+    #endregion
+
     #region Init
     public JsonSlot_DropItem(NetGameApplication gameApplication)
         : base(gameApplication)
@@ -17,6 +37,9 @@
 
     protected override void initServerHandler()
     {
+        // The record is static; do not carry requests over from an earlier handler.
+        requestedPickUps.Clear();
+
         registerServerListener(PacketID.ENUM_JSONPG_StoC_CreateDropItem, typeof(JSONPG_StoC_CreateDropItem), _JSONPG_StoC_CreateDropItem);
         registerServerListener(PacketID.ENUM_JSONPG_StoC_DeleteDropItem, typeof(JSONPG_StoC_DeleteDropItem), _JSONPG_StoC_DeleteDropItem);
         registerServerListener(PacketID.ENUM_JSONPG_StoC_PickUpItemResult, typeof(JSONPG_StoC_PickUpItemResult), _JSONPG_StoC_PickUpItemResult);
@@ -39,6 +62,8 @@
         dropItem.Position.z = res.PosZ;
         // Any nonzero DropFromBoss counts as true.
         dropItem.bDropFromBoss = (res.DropFromBoss != 0) ? true : false;
+        // A new drop may reuse an old ID. Forget the old request before the drop can be asked for.
+        requestedPickUps.Remove(res.DropItemObjID);
         Project1App.instance.DropItemSys.CreateDropItem(dropItem);
     }
 
@@ -46,12 +71,26 @@
     {
         var res = data as JSONPG_StoC_DeleteDropItem;
         Project1App.instance.DropItemSys.DeleteDropItem(res.DropItemObjID, false);
+
+        int petID;
+        if (requestedPickUps.TryGetValue(res.DropItemObjID, out petID))
+        {
+            // Forget the request first, so that listeners no longer find it.
+            requestedPickUps.Remove(res.DropItemObjID);
+            var deletedHandler = RequestedDropDeleted;
+            if (deletedHandler != null)
+                deletedHandler(res.DropItemObjID, petID);
+        }
     }
 
     void _JSONPG_StoC_PickUpItemResult(object data)
     {
         var res = data as JSONPG_StoC_PickUpItemResult;
         var pickUpResult = (ENUM_PickUpItemResult)res.PickUpResult;
+
+        var resultHandler = PickUpResultReceived;
+        if (resultHandler != null)
+            resultHandler(pickUpResult);
     }
 
     void _JSONPG_StoC_DungeonDropInfo(object data)
@@ -73,6 +112,9 @@
 
     public static void PickUpItem(int DropItemObjID, int PetID)
     {
+        // If several pets ask for the same drop, the last one is kept.
+        requestedPickUps[DropItemObjID] = PetID;
+
         VeldavelServerService.send(new JSONPG_CtoS_PickUpItem()
         {
             DropItemObjID = DropItemObjID,
